The first-house reading page can show a half-built reading. The texts are partly looked up while the chart is calculated and partly while the page is drawn. A failure part-way through still leaves headings on screen, with an empty body, a lookup made with a missing key, or a text left from an earlier calculation. A lookup that fails while drawing is not handled at all.

All readings should be worked out together, and shown only when every one of them succeeded. A failed calculation should show no reading sections. A successful one should look exactly as it does today.

Today the page does its work in two places. `Calculate` derives the lookup keys and stores them in fields one at a time: `_lordHouse` first, then `_planetsInHouse`, and finally `AscResult`, which is the only text it actually resolves through `Val`. The other two texts are resolved inside `BuildRenderTree`. The lord's reading comes from `Val(..., "AscLordinHouse", LordHouse)`, and each planet's reading from `Val(..., "PlanetInAsc", pl.ToString())` inside the loop. So half of the reading comes from data and half is looked up while the tree is built.

That split has consequences because of the render method's own summary: the page renders even if `Calculate` failed. Take a chart where `GetPlanetHouse` throws on the first visit. `_lordHouse` is never assigned and stays null. `_planetsInHouse` stays null. `AscResult` keeps its initial empty string, and `Calculate` navigates to "/". The render still runs, though. It draws the `BhavaLordHead` heading, calls `Val` with a null key, and draws the `AscResult` heading over an empty paragraph. Whatever `Val` does with a null key decides whether the user sees garbage or an exception thrown from the render.

The in-code comment describes the partial-update case directly: each step stores its result at once, so an exception part-way leaves earlier fields set and later ones at their previous values. On a second `OnParametersSet` for the same instance, a failure after `_lordHouse` is written mixes a fresh lord house with a stale planet list and a stale ascendant text. If `TestNull` throws on that second pass, `Calculate` is not called at all, and every field from the previous chart remains while the component heads to the welcome page.

There is a third weakness. A `Val` failure for one planet's key happens in `BuildRenderTree`, outside both try blocks, so nothing catches it. The catch in `Calculate` exists for exactly this kind of failure, but the lookups it should cover are not inside it.

The fix I want moves all three text lookups into `Calculate` and makes the result all-or-nothing. Every value is computed into locals: the lord house key, the lord text, the filtered planet list, one resolved text per planet, and the ascendant text. Only after all of them succeed are the fields written, together with a `_calculated` flag. Plain assignments cannot throw, so the commit cannot stop half way. Any exception lands in the existing catch before a single field has changed, and the existing navigation to "/" stays as it is.

For stale state, I add a small reset that puts everything back to the empty starting state. `_calculated` becomes false, `_lordHouse`, `_lordText` and `_planetsInHouse` become null, `_planetReadings` becomes an empty list, and `AscResult` becomes "". `OnParametersSet` calls it before `TestNull`. That covers both failure paths: a `TestNull` failure leaves nothing behind, and a `Calculate` failure also leaves nothing because its commit never ran. I considered clearing the fields inside the catch of `Calculate` instead. That would miss the `TestNull` path, so resetting once at the top of `OnParametersSet` is the simpler and more complete choice.

The render then only presents data. The lord and ascendant sections are wrapped in `if (_calculated)`. The planet section's condition becomes `_planetReadings.Count > 0`, which is only true after a completed calculation because the list is otherwise the empty one from the reset. The loop walks `_planetReadings`, a list of `KeyValuePair<PlanetEnu, string>` that keeps the planet for the `Gen("PLANETS", (int)...)` title and the resolved text for the body. The pairs are built in the same order as the filtered list, so the order on the page matches the order today.

I am not storing the headings. `Gen` stays in the render because its return type does not matter there: `AddContent` takes it as it does today. The bodies are the strings `Val` returns, and `AscResult = Val(...)` already shows that `Val` returns a string.

The newline handling repeats three times as `(MarkupString)text.Replace("\n", "<br />")`. I fold it into one private static `ToMarkup` so the three sections cannot drift apart. It keeps the same replacement and the same cast, so the markup produced is identical. I deliberately add no null coalescing there. On a completed calculation the texts are whatever `Val` returned, exactly what was rendered before.

Public surface stays compatible. `AscResult` keeps its public getter and setter and its "" default. `LordHouse` and `PlanetsInHouse` stay read-only properties over the same backing fields, carrying the same values after success. The difference is that they are now null after any failure instead of possibly stale. Their doc comments currently say "null until Calculate sets it" and "null if Calculate failed before building it", and those need rewording to say null unless the last calculation completed. The header comment says `Calculate` derives the keys that the render reads, which becomes inaccurate now that it resolves the texts too. The render summary about `AscResult` staying empty also needs rewriting, as does the comment explaining why `Replace` always has a value.

Here is an example of a normal chart. The first house's lord sits in a house whose numeric value is 7, so the key is "7". The first house holds two planets whose enum values lie in 1 to 12. Any entry with a value outside that range, such as 13, is dropped exactly as before. Under the present lines the page shows the lord heading with the "7" text, the ascendant heading with its text, the "plaIn1" title, and two planet blocks. Under the new lines the same `Val` calls happen with the same keys, only earlier. The markup, sequence numbers and order come out identical.

Now a failing chart, where `GetHouseLord` or `GetPlanetHouse` throws. Under the present lines the lord heading renders over a lookup made with a null `LordHouse`, and the ascendant heading renders over an empty paragraph. Under the new lines neither section renders. Only the nav bar and the two empty container divs remain while the navigation to "/" takes effect. Likewise, a planet key that makes `Val` throw no longer escapes from the render. It is caught, and the same redirect happens.

One edge is a chart with no qualifying planets. The filtered list is empty, the readings list is empty, and the planet section is skipped, just as the old `Count > 0` check did. Another is `Val` returning an empty string for the ascendant on a successful chart. The heading still shows over an empty body, as it does today, because the condition is the success flag and not the emptiness of the text. That keeps the happy path exactly as it was.

Tests should pin two things. For a valid chart, rendering `HouseIndex` must give the same markup as before, with the lord, ascendant and planet sections in that order. The existing render test probably relies on this already. For a chart whose house lookup fails, the markup must contain no `pre-item` blocks at all, and `LordHouse`, `PlanetsInHouse` and `AscResult` must be null, null and "". A third case worth adding renders the same instance twice, valid and then failing, and checks that nothing from the first chart survives.

@@ -2,7 +2,8 @@
  * Renders the first-house reading page. It shows a heading and text for the house that the first
  * house's lord occupies, the reading for the ascendant's sign, and one reading per qualifying
  * planet placed in the first house. OnParametersSet calls TestNull and then Calculate, which
- * derives the lookup keys from the chart and stores them in fields the render reads. Texts come
+ * derives the lookup keys from the chart, resolves every text, and stores them together in fields
+ * the render reads. Texts come
  * from Val under the Bhavafala topic, with newlines turned into <br /> and emitted as markup. A
  * failure in TestNull leads to the welcome page, while a failure inside Calculate leads to the
  * root page.
@@ -23,8 +24,8 @@
     public class HouseIndex : BaseComponent
     {
         /// <summary>
-        /// The page renders even if Calculate failed. AscResult then stays empty, and the planet
-        /// section is skipped when no list was built.
+        /// The page renders even if Calculate failed, but then none of the reading sections is
+        /// drawn; only the navigation bar and the empty containers remain.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -37,47 +38,51 @@
             __builder.AddAttribute(5, "class", "con-detail-container mx-0");
             __builder.OpenElement(6, "div");
             __builder.AddAttribute(7, "class", "con-detail-container con-text mt-3");
-            __builder.OpenElement(8, "div");
-            __builder.AddAttribute(9, "class", "pre-item mb-4");
-            __builder.OpenElement(10, "div");
-            __builder.AddAttribute(11, "class", "pre-item-title d-flex align-items-center");
-            __builder.AddMarkupContent(12, "<img src=\"img/hindu.png\" width=\"16\" class=\"me-1\" alt>");
-            // The heading text is looked up by the house number, as on the other house pages.
-            __builder.AddContent(13, Gen("BhavaLordHead", 1));
-            __builder.CloseElement();
-            __builder.AddMarkupContent(14, "\r\n            ");
-            __builder.OpenElement(15, "div");
-            __builder.AddAttribute(16, "class", "pre-item-detail");
-            __builder.OpenElement(17, "p");
-            // Casting to MarkupString makes the text render as HTML, so the <br /> tags
-            // substituted for newlines become line breaks instead of visible text.
-            __builder.AddContent(18, (MarkupString)Val(Langs.Preds.AstroTopic.Bhavafala, "AscLordinHouse", LordHouse).Replace("\n", "<br />"));
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.AddMarkupContent(19, "\r\n            <hr>");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(20, "\r\n\r\n        ");
-            __builder.OpenElement(21, "div");
-            __builder.AddAttribute(22, "class", "pre-item mb-4");
-            __builder.OpenElement(23, "div");
-            __builder.AddAttribute(24, "class", "pre-item-title d-flex align-items-center");
-            __builder.AddMarkupContent(25, "<img src=\"img/hindu.png\" width=\"16\" class=\"me-1\" alt> ");
-            __builder.AddContent(26, Gen("AscResult"));
-            __builder.CloseElement();
-            __builder.AddMarkupContent(27, "\r\n            ");
-            __builder.OpenElement(28, "div");
-            __builder.AddAttribute(29, "class", "pre-item-detail");
-            __builder.OpenElement(30, "p");
-            // AscResult starts as an empty string, so Replace has a value to work on even when
-            // Calculate stopped before setting it.
-            __builder.AddContent(31, (MarkupString)AscResult.Replace("\n", "<br />"));
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.AddMarkupContent(32, "\r\n            <hr>");
-            __builder.CloseElement();
-            // The planet section, title included, appears only when at least one planet passed the
-            // filter in Calculate.
-            if ((PlanetsInHouse != null) && (PlanetsInHouse.Count > 0))
+            // Nothing from the readings is drawn unless Calculate resolved all of them, so a
+            // failed calculation never shows a heading over a missing or stale text.
+            if (_calculated)
+            {
+                __builder.OpenElement(8, "div");
+                __builder.AddAttribute(9, "class", "pre-item mb-4");
+                __builder.OpenElement(10, "div");
+                __builder.AddAttribute(11, "class", "pre-item-title d-flex align-items-center");
+                __builder.AddMarkupContent(12, "<img src=\"img/hindu.png\" width=\"16\" class=\"me-1\" alt>");
+                // The heading text is looked up by the house number, as on the other house pages.
+                __builder.AddContent(13, Gen("BhavaLordHead", 1));
+                __builder.CloseElement();
+                __builder.AddMarkupContent(14, "\r\n            ");
+                __builder.OpenElement(15, "div");
+                __builder.AddAttribute(16, "class", "pre-item-detail");
+                __builder.OpenElement(17, "p");
+                // ToMarkup renders the text as HTML, so the <br /> tags substituted for newlines
+                // become line breaks instead of visible text.
+                __builder.AddContent(18, ToMarkup(_lordText));
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.AddMarkupContent(19, "\r\n            <hr>");
+                __builder.CloseElement();
+                __builder.AddMarkupContent(20, "\r\n\r\n        ");
+                __builder.OpenElement(21, "div");
+                __builder.AddAttribute(22, "class", "pre-item mb-4");
+                __builder.OpenElement(23, "div");
+                __builder.AddAttribute(24, "class", "pre-item-title d-flex align-items-center");
+                __builder.AddMarkupContent(25, "<img src=\"img/hindu.png\" width=\"16\" class=\"me-1\" alt> ");
+                __builder.AddContent(26, Gen("AscResult"));
+                __builder.CloseElement();
+                __builder.AddMarkupContent(27, "\r\n            ");
+                __builder.OpenElement(28, "div");
+                __builder.AddAttribute(29, "class", "pre-item-detail");
+                __builder.OpenElement(30, "p");
+                // AscResult was resolved together with the other readings, so it is current here.
+                __builder.AddContent(31, ToMarkup(AscResult));
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.AddMarkupContent(32, "\r\n            <hr>");
+                __builder.CloseElement();
+            }
+            // The planet section, title included, appears only when Calculate completed and at
+            // least one planet passed its filter.
+            if (_planetReadings.Count > 0)
             {
                 __builder.OpenElement(33, "div");
                 __builder.AddAttribute(34, "class", "pre-item mb-4");
@@ -87,21 +92,21 @@
                 __builder.AddContent(38, Gen("houses", "plaIn1"));
                 __builder.CloseElement();
                 __builder.CloseElement();
-                foreach (PlanetEnu pl in PlanetsInHouse)
+                foreach (var reading in _planetReadings)
                 {
                     __builder.OpenElement(39, "div");
                     __builder.AddAttribute(40, "class", "pre-item mb-4");
                     __builder.OpenElement(41, "div");
                     __builder.AddAttribute(42, "class", "pre-item-title d-flex align-items-center");
                     __builder.AddMarkupContent(43, "<img src=\"img/hindu.png\" width=\"16\" class=\"me-1\" alt> ");
-                    __builder.AddContent(44, Gen("PLANETS", (int)pl));
+                    __builder.AddContent(44, Gen("PLANETS", (int)reading.Key));
                     __builder.CloseElement();
                     __builder.AddMarkupContent(45, "\r\n                    ");
                     __builder.OpenElement(46, "div");
                     __builder.AddAttribute(47, "class", "pre-item-detail");
                     __builder.OpenElement(48, "p");
-                    // The text key is the planet's enum name, so each planet gets its own reading.
-                    __builder.AddContent(49, (MarkupString)Val(Langs.Preds.AstroTopic.Bhavafala, "PlanetInAsc", pl.ToString()).Replace("\n", "<br />"));
+                    // Each planet's reading was resolved in Calculate under its enum name.
+                    __builder.AddContent(49, ToMarkup(reading.Value));
                     __builder.CloseElement();
                     __builder.CloseElement();
                     __builder.AddMarkupContent(50, "\r\n                    <hr>");
@@ -114,13 +119,21 @@
 
         public string AscResult { get; set; } = "";
         private string _lordHouse;
+        // The reading for the house the first house's lord occupies, resolved in Calculate.
+        private string _lordText;
+        // One resolved reading per planet in PlanetsInHouse, in the same order.
+        private List<KeyValuePair<PlanetEnu, string>> _planetReadings = new List<KeyValuePair<PlanetEnu, string>>();
+        // Set only when Calculate resolved every reading; the render shows the readings only then.
+        private bool _calculated;
 
         /// <summary>
         /// Calculate catches its own exceptions, so this redirect to the welcome page fires only
-        /// when TestNull throws.
+        /// when TestNull throws. Readings from an earlier call are cleared first, so a failed
+        /// check or calculation leaves none of them on the page.
         /// </summary>
         protected override void OnParametersSet()
         {
+            ResetReadings();
             try { 
                 TestNull();
                 Calculate();
@@ -130,7 +143,7 @@
         }
         /// <summary>
         /// Holds the house of the first house's lord, written as text, and serves as the key for
-        /// that heading's reading. It is null until Calculate sets it.
+        /// that heading's reading. It is null unless the last Calculate completed.
         /// </summary>
         public string LordHouse
         {
@@ -138,8 +151,8 @@
         }
         private List<PlanetEnu> _planetsInHouse;
         /// <summary>
-        /// Holds the first-house planets kept by the enum-value filter in Calculate. It is null if
-        /// Calculate failed before building it.
+        /// Holds the first-house planets kept by the enum-value filter in Calculate. It is null
+        /// unless the last Calculate completed, and then each planet's reading is resolved too.
         /// </summary>
         public List<PlanetEnu> PlanetsInHouse
         {
@@ -149,25 +162,59 @@
         {
             try
             {
-                // Each step stores its result at once, so an exception part-way leaves earlier
-                // fields set and later ones at their previous values.
+                // Every value is resolved into locals first and stored only after all steps have
+                // succeeded, so an exception part-way leaves every field in its reset state.
                 var firstLord = APer.BaseAstro.GetHouseLord(House.First);
                 // The key is the numeric House value written as text; for example, a House value
                 // of 7 gives the key "7".
-                _lordHouse = ((int)APer.BaseAstro.GetPlanetHouse(firstLord)).ToString();
+                var lordHouse = ((int)APer.BaseAstro.GetPlanetHouse(firstLord)).ToString();
+                var lordText = Val(Langs.Preds.AstroTopic.Bhavafala, "AscLordinHouse", lordHouse);
                 var housePlanets = APer.Planets.GetHousePlanets();
                 // Only planets whose enum value lies from 1 to 12 inclusive are kept. Any other
                 // entries for the first house are dropped.
-                _planetsInHouse = housePlanets[House.First].Where(pl => (int)pl >= 1 && (int)pl <= 12).ToList();
+                var planets = housePlanets[House.First].Where(pl => (int)pl >= 1 && (int)pl <= 12).ToList();
+                // The text key is the planet's enum name, so each planet gets its own reading.
+                var planetReadings = new List<KeyValuePair<PlanetEnu, string>>();
+                foreach (PlanetEnu pl in planets)
+                {
+                    planetReadings.Add(new KeyValuePair<PlanetEnu, string>(pl, Val(Langs.Preds.AstroTopic.Bhavafala, "PlanetInAsc", pl.ToString())));
+                }
                 // Keyed by the ascendant's sign as its numeric value in text.
-                AscResult = Val(Langs.Preds.AstroTopic.Bhavafala, "AscResu", ((int)APer.Planets.Sign(PlanetEnu.Ascendant)).ToString());
-
+                var ascResult = Val(Langs.Preds.AstroTopic.Bhavafala, "AscResu", ((int)APer.Planets.Sign(PlanetEnu.Ascendant)).ToString());
+
+                _lordHouse = lordHouse;
+                _lordText = lordText;
+                _planetsInHouse = planets;
+                _planetReadings = planetReadings;
+                AscResult = ascResult;
+                _calculated = true;
             }
             catch (Exception) {
                 // Sends the user to the root page rather than the welcome page used by
-                // OnParametersSet.
+                // OnParametersSet. No field was written, so the page shows no readings.
                 Navigation.NavigateTo("/");
             }
+        }
+
+        /// <summary>
+        /// Returns every reading to its empty state, as before the first calculation.
+        /// </summary>
+        private void ResetReadings()
+        {
+            _calculated = false;
+            _lordHouse = null;
+            _lordText = null;
+            _planetsInHouse = null;
+            _planetReadings = new List<KeyValuePair<PlanetEnu, string>>();
+            AscResult = "";
+        }
+
+        /// <summary>
+        /// Turns a reading into markup, with each newline rendered as a line break.
+        /// </summary>
+        private static MarkupString ToMarkup(string text)
+        {
+            return (MarkupString)text.Replace("\n", "<br />");
         }
 
         [Inject]
